The Filters tab does not reliably show the job that is selected. A job without an exclusion folder shows the folder left over from the job viewed before, and storing the tab then saves it to the wrong job. A job without selections keeps the previous job's omit ticks, and selecting several jobs leaves old rows on display. A locked job that uses exclude files appears not to, and loses that setting when it is started from the tab. The omit boxes are also live while a job runs. The tab should always show the selected job's own settings, and leave a locked or running job's exclusion settings unchanged.

The Filters tab is one set of controls reused for every job, so whatever the populate step does not overwrite belongs to the job viewed before. PopulateClashJobFilters overwrites everything only when the job has selections and also a non-empty ExclusionFilesFolderPath. On every other path some controls keep their old content. Since StoreClashFilters copies the folder text box and the checkbox back into the job, stale content is more than a display fault: it can end up as data on the wrong job.

A first example shows it. Job A has the folder D:\Excl\A, which exists, and UseStruCadExcludeFiles is true. Job B has selections, an empty folder path and the setting off. I view A, then B. The test against string.Empty fails for B, so the text box still reads D:\Excl\A and the checkbox is still ticked. When StoreClashFilters runs for B, B receives A's folder and a true setting. With the new lines the box is blank and unticked for B, and that is what would be stored.

The second example is a locked job whose folder exists and whose setting is true. The checkbox's Enabled value depends on the text box being enabled, which it probably is not for a locked job, since the tab switch clears bEnableTabs for one. Enabled is then false, and the present code takes the branch that sets Checked to false. The tab says the job ignores exclude files, and starting it from this tab stores that false value, so the files are not read. Afterwards the box shows true, and starting the job leaves the setting true and reads the files.

The cause there is that one value answers two questions: whether the user may change the box, and what the job says. I separate them. Enabled still needs both an enabled text box and an existing folder. Checked depends on the job's setting and the folder's existence only. I keep the rule that a missing folder shows as unticked, because that is today's behaviour and changing it is a different decision.

Showing the right value has a consequence in StoreClashFilters. While a job with selections and a stored folder runs, the box used to come out unticked, so storing it never reached ReadClashExcludeFiles. Once it shows true, storing could reload exclude files into a job that is in the middle of a run. So for a running job the method now neither writes the exclusion settings nor reads the files. For a locked job it writes neither the folder nor the flag, but still reads the files, because a start from this tab relies on that read.

The return value needs care as well. The tab control uses it as e.Cancel = !StoreClashFilters(mFiltersChanged.Value.First), so false keeps the user on the tab. That is right when the folder can be corrected. On a locked job nothing can be corrected, so a failed read there must not trap the user, and the method returns true. For an editable job the result of the read is passed through exactly as now.

The omit checkboxes have a gap of their own. UpdateStandardFilterCheckboxes enables them from !clashJob.Locked and the attribute map, without looking at Status. The tab switch counts a running job as not editable, but this method runs later and turns the boxes on again. I put the rule, neither locked nor running, into one small method that both places use, so they cannot drift apart. The one-argument form of UpdateStandardFilterCheckboxes stays, because the filter event code calls it that way with mCurrentClashJob.

Jobs without selections are the next path. Today they only get an empty table bound: no captions, no hiding of the identifier column, and no refresh of the omit ticks. I keep the empty grid, since that is clearly intended, but the column setup and the checkbox update now run in every case. The attribute map is therefore rebuilt for any job, because the checkboxes depend on it. A visible result is that an omit box is disabled when no loaded model offers its attribute, even if the job has no selections.

With several jobs selected there is no current job, and the Filters case now only refreshes tool state. I call the same populate with null instead, which binds an empty table, and let a null job clear and disable the omit boxes. Clearing controls can raise change events, and a handler might mark mFiltersChanged. A pair holding no job would make StoreClashFilters return false and block the next tab switch, so mFiltersChanged is set to null after populating, not before.

That leaves the choice of where the folder is reset. The simplest option is to drop the string.Empty test and always reload. However, the populate method is also called to rebuild the grid on the tab that is already open, for instance after a filter is removed. A folder typed but not yet stored would then vanish for a job that has none saved. So the rebuild keeps the test, and the tab switch shows the exclusion settings unconditionally.

I considered blanking the text box at the top of the tab switch and leaving the rest alone. I rejected it because a job with a stored folder but no selections would then show blank, and storing the tab would erase the folder. A handler that writes through immediately could do the same damage. Assigning the job's own value directly avoids both problems. For a job with a stored folder this sets the same values twice on a tab switch, which is harmless.

I split the long populate method as part of this. Its trouble comes from doing five things inside one condition that suits only one of them, filling rows. Building the table, linking rows, formatting the grid and showing the exclusion settings become separate steps, and the selections condition stays around the row fill alone. The signature and the callers that pass true stay as they are. bOptionChangeAllowed, which the method ignores at present, now makes rows read-only when changes are not allowed.

One thing still has to be checked. The checkbox and text box handlers can now fire while mCurrentClashJob is null, so they must tolerate that; they probably do, but I would confirm it. I would also confirm that ticking the exclude box from code does not itself start a read for a running job. Editable jobs already have that box set from code today, so the path is not new in kind.

Tests should pin the two examples: viewing A then B leaves the folder blank and B's stored path empty, and a locked job keeps UseStruCadExcludeFiles true after storing. Beyond those, a running job should have all three omit boxes disabled and its exclusion settings untouched by a store. A job without selections should show its own ticks and a hidden identifier column. Selecting two jobs should show no rows and leave mFiltersChanged null. Finally, text typed for a job without a stored folder should survive a rebuild.

@@ -6,7 +6,9 @@
  * The filters grid is rebuilt each time from a fresh mFiltersTable, and each grid row is linked
  * back to its ClashFilter through row.Tag, matched by a hidden identifier column. Attributes are
  * keyed in mFilterAttributeMap as "name (source description)", so the same attribute name from
- * different model sources stays distinct.
+ * different model sources stays distinct. The filters tab shows only the current job's settings:
+ * nothing is carried over from the job viewed before, and the exclusion settings of a locked or
+ * running job are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
 		/// <summary>
 		/// Starts each selected job that is not already running. With exactly one job selected
 		/// while the Filters tab is open, the tab's exclude-folder settings are stored first, and
-		/// that also reads the exclude files if they are turned on. Otherwise, a job that uses
-		/// exclude files has them read again before it starts.
+		/// that also reads the exclude files if they are turned on. A locked job keeps its own
+		/// settings and only has the files read. Otherwise, a job that uses exclude files has them
+		/// read again before it starts.
 		/// </summary>
 		private void StartClashJobs()
 		{
@@ -294,10 +297,41 @@
 		}
 
 		/// <summary>
-		/// A new four-column string table is built on every call. When there is no job, or the job
-		/// has no selections, the empty table is bound, so the grid shows no rows.
+		/// Shows the filter rows, omit checkboxes and stored exclusion folder of one job. When there
+		/// is no job, or the job has no selections, the grid has its columns but no rows.
 		/// </summary>
 		private void PopulateClashJobFilters(ClashJob clashJob, bool bOptionChangeAllowed)
+		{
+			if (clashJob != null)
+			{
+				// The omit checkboxes depend on this map as well as the rows, so it is rebuilt from
+				// the models now in the document even when the job has no selections.
+				mFilterAttributeMap = FindAvailableFilterAttributes(mFilterAttributeMap);
+			}
+
+			BuildFiltersTable(clashJob);
+			mFiltersGrid.DataSource = mFiltersTable;
+
+			LinkFilterRows(clashJob, bOptionChangeAllowed);
+			FormatFiltersGrid();
+			UpdateStandardFilterCheckboxes(clashJob);
+
+			// This method also rebuilds the grid while the tab stays open. A folder typed for a job
+			// that has none stored yet is left in the textbox then; ClashTabChanged clears the
+			// textbox when another job is shown.
+			if (clashJob != null && clashJob.ExclusionFilesFolderPath != string.Empty)
+			{
+				ShowExclusionSettings(clashJob);
+			}
+
+			UpdateFilterAddRemoveToolEnable();
+		}
+
+		/// <summary>
+		/// Replaces mFiltersTable with a new four-column string table. Rows are added only for a
+		/// job that has selections.
+		/// </summary>
+		private void BuildFiltersTable(ClashJob clashJob)
 		{
 			mFiltersTable = new DataTable("ClashFilters");
 			DataColumn columnOne = new DataColumn(FilterAttributeColumnKey, Type.GetType("System.String"));
@@ -311,10 +345,6 @@
 
 			if (clashJob != null && clashJob.HasSelections == true)
 			{
-				// The attribute map is rebuilt from the models now in the document before the
-				// job's filters are checked against it.
-				mFilterAttributeMap = FindAvailableFilterAttributes(mFilterAttributeMap);
-
 				// setup the data
 				if (clashJob.HasFilters == true)
 				{
@@ -342,76 +372,95 @@
 						mFiltersTable.Rows.Add(row);
 					}
 				}
-
-				mFiltersGrid.DataSource = mFiltersTable;
-
-				// After binding, each row's Tag is found again by matching its identifier text to
-				// a filter. If two filters share an identifier, Find returns the first one. A row
-				// with no match gets a null Tag.
-				foreach (UltraGridRow row in mFiltersGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
-				{
-					// setup the tag
-					row.Tag = clashJob.Filters.Find(filter => (filter.Identifier == row.Cells[FilterIdentifierColumnKey].Text));
-
-					ClashFilter filter = row.Tag as ClashFilter;
-					if (filter != null && filter.Locked)
-					{
-						row.Activation = Activation.NoEdit;
-					}
-				}
-
-				// setup the grid
-				mFiltersGrid.DisplayLayout.Bands[0].Columns[FilterAttributeColumnKey].Header.Caption = StruCadSystemStrings.AttributeNameCaption;
-				mFiltersGrid.DisplayLayout.Bands[0].Columns[FilterConditionColumnKey].Header.Caption = StruCadSystemStrings.ConditionCaption;
-				mFiltersGrid.DisplayLayout.Bands[0].Columns[FilterValueColumnKey].Header.Caption = StruCadSystemStrings.ValueCaption;
-				// The identifier column is used only for linking rows to filters, so it is hidden
-				// and kept out of the column chooser.
-				mFiltersGrid.DisplayLayout.Bands[0].Columns[FilterIdentifierColumnKey].Hidden = true;
-				mFiltersGrid.DisplayLayout.Bands[0].Columns[FilterIdentifierColumnKey].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-				mFiltersGrid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-
-				UpdateStandardFilterCheckboxes(clashJob);
-				// When the job has no folder path, the textbox and checkbox keep whatever values
-				// they already had.
-				if (clashJob.ExclusionFilesFolderPath != string.Empty)
-				{
-					mExclusionFolderTextBox.Text = clashJob.ExclusionFilesFolderPath;
-					mUseExcludeFilesCheckBox.Enabled = mExclusionFolderTextBox.Enabled && Directory.Exists(mExclusionFolderTextBox.Text);
-					// The checkbox keeps the job's setting only while it is enabled. It is
-					// enabled only when the folder in the textbox exists.
-					if (mUseExcludeFilesCheckBox.Enabled)
-					{
-						mUseExcludeFilesCheckBox.Checked = clashJob.UseStruCadExcludeFiles;
-					}
-					else
-					{
-						mUseExcludeFilesCheckBox.Checked = false;
-					}
-				}
-			}
-			else
-			{
-				mFiltersGrid.DataSource = mFiltersTable;
-			}
-
-			// The add/remove tool state is refreshed in both branches, including when an empty
-			// table was bound.
-			UpdateFilterAddRemoveToolEnable();
-		}
-
-		/// <summary>
-		/// Each omit checkbox is enabled only when the job is not locked and the attribute it needs
+			}
+		}
+
+		/// <summary>
+		/// After binding, each row's Tag is found again by matching its identifier text to a
+		/// filter. If two filters share an identifier, Find returns the first one. A row with no
+		/// match gets a null Tag. Without a job the bound table is empty, so there is no row to link.
+		/// </summary>
+		private void LinkFilterRows(ClashJob clashJob, bool bOptionChangeAllowed)
+		{
+			foreach (UltraGridRow row in mFiltersGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+			{
+				string identifier = row.Cells[FilterIdentifierColumnKey].Text;
+				ClashFilter filter = clashJob.Filters.Find(candidate => (candidate.Identifier == identifier));
+				row.Tag = filter;
+
+				if (!bOptionChangeAllowed || (filter != null && filter.Locked))
+				{
+					row.Activation = Activation.NoEdit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the captions and hides the identifier column. This is needed after every binding,
+		/// including that of an empty table.
+		/// </summary>
+		private void FormatFiltersGrid()
+		{
+			UltraGridBand band = mFiltersGrid.DisplayLayout.Bands[0];
+
+			band.Columns[FilterAttributeColumnKey].Header.Caption = StruCadSystemStrings.AttributeNameCaption;
+			band.Columns[FilterConditionColumnKey].Header.Caption = StruCadSystemStrings.ConditionCaption;
+			band.Columns[FilterValueColumnKey].Header.Caption = StruCadSystemStrings.ValueCaption;
+			// The identifier column is used only for linking rows to filters, so it is hidden
+			// and kept out of the column chooser.
+			band.Columns[FilterIdentifierColumnKey].Hidden = true;
+			band.Columns[FilterIdentifierColumnKey].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+
+			mFiltersGrid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
+		}
+
+		/// <summary>
+		/// Shows the job's exclusion folder and exclude-files setting, or blank controls when there
+		/// is no job. The setting is shown even when the job may not be edited, but never as ticked
+		/// when the folder does not exist.
+		/// </summary>
+		private void ShowExclusionSettings(ClashJob clashJob)
+		{
+			mExclusionFolderTextBox.Text = clashJob != null ? clashJob.ExclusionFilesFolderPath : string.Empty;
+
+			bool bFolderExists = Directory.Exists(mExclusionFolderTextBox.Text);
+			mUseExcludeFilesCheckBox.Enabled = mExclusionFolderTextBox.Enabled && bFolderExists;
+			mUseExcludeFilesCheckBox.Checked = clashJob != null && clashJob.UseStruCadExcludeFiles && bFolderExists;
+		}
+
+		/// <summary>
+		/// Changes are only allowed for jobs that are neither locked nor running.
+		/// </summary>
+		private bool IsClashJobEditable(ClashJob clashJob)
+		{
+			return !clashJob.Locked && clashJob.Status != ClashJob.ClashStatus.Running;
+		}
+
+		/// <summary>
+		/// Each omit checkbox is enabled only when the job may be edited and the attribute it needs
 		/// exists in a loaded model. Bolts accept any one of three attribute and source pairs. A
-		/// checkbox is ticked when the job already has a matching filter. Nothing happens while the
-		/// map is null.
+		/// checkbox is ticked when the job already has a matching filter. Without a job all three
+		/// are cleared and disabled. For a job, nothing happens while the map is null.
 		/// </summary>
 		private void UpdateStandardFilterCheckboxes(ClashJob clashJob)
 		{
-			if (mFilterAttributeMap != null)
-			{
-				mOmitDummyCheckBox.Enabled = !clashJob.Locked && mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.XML, "IsDummy"));
-				mOmitWeldsCheckBox.Enabled = !clashJob.Locked && mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.XML, "BodyType"));
-				mOmitBoltsCheckBox.Enabled = !clashJob.Locked && (mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.XML, "BodyType"))
+			if (clashJob == null)
+			{
+				mOmitDummyCheckBox.Enabled = false;
+				mOmitWeldsCheckBox.Enabled = false;
+				mOmitBoltsCheckBox.Enabled = false;
+
+				mOmitDummyCheckBox.Checked = false;
+				mOmitWeldsCheckBox.Checked = false;
+				mOmitBoltsCheckBox.Checked = false;
+			}
+			else if (mFilterAttributeMap != null)
+			{
+				bool bEditable = IsClashJobEditable(clashJob);
+
+				mOmitDummyCheckBox.Enabled = bEditable && mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.XML, "IsDummy"));
+				mOmitWeldsCheckBox.Enabled = bEditable && mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.XML, "BodyType"));
+				mOmitBoltsCheckBox.Enabled = bEditable && (mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.XML, "BodyType"))
 					|| mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.CATIA, "Body Type"))
 					|| mFilterAttributeMap.ContainsKey(GetAttributeKeyPlusType(StruWalkerModel.ModelSource.Navisworks, "Family")));
 
@@ -500,8 +549,9 @@
 		}
 
 		/// <summary>
-		/// Returns true for any non-null job, unless exclude files are turned on and reading them
-		/// returns false. The filter rows themselves are not written here.
+		/// Returns true for any non-null job, unless the job is editable, exclude files are turned
+		/// on and reading them returns false. The exclusion settings of a locked or running job are
+		/// left as they are. The filter rows themselves are not written here.
 		/// </summary>
 		private bool StoreClashFilters(ClashJob clashJob)
 		{
@@ -515,11 +565,18 @@
 				clashJob.OmitObjectFlags = ClashBusinessLogic.OmitFlags.None;
 
 				// Exclude files
-				clashJob.ExclusionFilesFolderPath = mExclusionFolderTextBox.Text;
-				clashJob.UseStruCadExcludeFiles = mUseExcludeFilesCheckBox.Checked;
-				if (clashJob.UseStruCadExcludeFiles)
-				{
-					bRes = ClashBusinessLogic.ReadClashExcludeFiles(clashJob);
+				if (IsClashJobEditable(clashJob))
+				{
+					clashJob.ExclusionFilesFolderPath = mExclusionFolderTextBox.Text;
+					clashJob.UseStruCadExcludeFiles = mUseExcludeFilesCheckBox.Checked;
+				}
+
+				// The files are not read again underneath a running job. A locked job still needs
+				// them before it starts, but a failed read there is not reported, because the user
+				// could not correct the folder.
+				if (clashJob.UseStruCadExcludeFiles && clashJob.Status != ClashJob.ClashStatus.Running)
+				{
+					bRes = ClashBusinessLogic.ReadClashExcludeFiles(clashJob) || clashJob.Locked;
 				}
 			}
 
@@ -548,7 +605,7 @@
 				{
 					// For example, with two jobs selected on the Filters tab, the caption shows
 					// the multiple-jobs text, no job is current and the controls are disabled, so
-					// the Filters case only refreshes the tool state.
+					// the Filters case shows an empty grid and cleared settings.
 					if (selectedClashJobs.Count > 1)
 					{
 						parentWindow.Pane.Text = StruCadSystemStrings.ClashCaption + " - " + StruCadSystemStrings.ClashMultipleJobsSelectedCaption;
@@ -562,7 +619,7 @@
 						mCurrentClashJob = selectedClashJobs[0];
 
 						// only allow changes for jobs that are neither locked nor running
-						if (mCurrentClashJob.Locked || mCurrentClashJob.Status == ClashJob.ClashStatus.Running)
+						if (!IsClashJobEditable(mCurrentClashJob))
 						{
 							bEnableTabs = false;
 						}
@@ -639,16 +696,22 @@
 
 				case "ClashFilters":
 
+					// The exclusion settings are shown here for every job, also one without a
+					// folder, so that the folder of the job viewed before does not stay behind.
+					ShowExclusionSettings(mCurrentClashJob);
+					PopulateClashJobFilters(mCurrentClashJob, bEnableTabs);
+
+					// Set after the controls are filled, so that filling them does not count as
+					// an edit.
+					mOptionsChanged = null;
 					if (mCurrentClashJob != null)
 					{
 						mClashToolbarsManager.Toolbars["ClashFiltersToolbar"].Visible = true;
-						PopulateClashJobFilters(mCurrentClashJob, bEnableTabs);
 						mFiltersChanged = new Pair<ClashJob, bool>(mCurrentClashJob, false);
-						mOptionsChanged = null;
 					}
 					else
 					{
-						UpdateFilterAddRemoveToolEnable();
+						mFiltersChanged = null;
 					}
 
 					break;
